Every clear-error message makes each live view built on BaseCachingView queue work on the main thread and look up its content view, even when no service error has come in since the last clear. Clear-error messages probably accompany ordinary service calls, so this is wasted UI-thread work at busy moments, repeated for every subscribed view. A clear-error message that has nothing to clear should cost the main thread nothing. Service errors must still appear on the main thread, and a clear that follows an error must still remove it, whichever threads the messages are published from.

OnCreate subscribes both error messages with SubscribeOnMainThread, so each ClearErrorMessage is moved to the main thread before any code of this class runs. OnClearError then calls FindViewById for Android.Resource.Id.Content and hands the result to Helper.MessageHelper.OnClearError. Nothing on that path asks whether an error was ever shown. The empty clear costs as much here as the useful one: a queued callback when the publisher is on another thread, a view lookup across the Android bridge, and a helper call.

I expect clears to be the frequent message and errors the rare one, since clearing probably goes with each new service call. ActivitiesView and ModemSsidsView both derive from this class and run its OnCreate, so every such view that is alive repeats the work for the same message. That makes the empty clear the path worth shortening.

The smallest remedy would be a boolean tested at the top of OnClearError while both subscriptions stay on the main thread. That saves the lookup and the helper call but still queues a callback per message, which is the part that competes with drawing and input. To avoid the callback, the decision has to be taken on the publishing thread. So I use the messenger's plain Subscribe for the two error messages and go to the main thread only when there is work. The close subscription stays on the main thread, because its handler always has work.

Once the clear is judged at publish time, the error has to be recorded at publish time too. If ServiceErrorMessage were still counted only when its handler reaches the main thread, a background publisher could send an error and then a clear at once, and the clear would find nothing recorded and be dropped while the error was still queued. OnServiceError therefore increments _unclearedErrors before it asks for the main thread, and OnClearError returns early only when that count is zero.

A single flag reset by the clear is not enough either. Suppose a background thread publishes an error whose display is still queued, and the main thread publishes a clear, which runs immediately. A flag would be reset, the queued error would then appear, and the next clear would be ignored. I keep a second count, _shownErrors, touched only on the main thread, and a clear subtracts just the errors that have really been shown. In that sequence the early clear subtracts 0, the uncleared count stays 1, the error appears, and the next clear still goes through.

Some values make the gain concrete. With ten clears from a background thread and no error, the present code queues ten main-thread callbacks and does ten content lookups in each view; afterwards every one reads zero and returns on the publisher's thread. With one error followed by two clears, the present code calls the helper's clear twice. Afterwards the error takes the uncleared count to 1, the first clear brings it back to 0 once it has run, and a second clear published after that returns at once. If the second arrives before the first has run, it still sees 1 and does a redundant clear, which is what happens today.

For the hop itself I use MvxMainThreadDispatcher rather than the activity's RunOnUiThread. As I understand the messenger, its main-thread subscriptions go through the same dispatcher, so a message published on the main thread should still be handled straight away, one from elsewhere should still be queued in order, and exceptions should be treated as before. It needs one MvvmCross import, and the counters need System.Threading.

The order of the updates matters when something goes wrong. The shown count rises before the helper displays the error, so a failure there still leaves a clear possible. The uncleared count falls only after the helper's clear returns, so a failed clear leaves the next one able to try again. If a queued display never runs, the uncleared count simply stays above zero and later clears do the work they do today.

One assumption still has to be checked: that the helper's clear only removes what its service-error call put up. If some view shows an error by calling the helper directly, without publishing a ServiceErrorMessage, this class would not count it, and a clear would pass it by. The token fields keep their names and types, so derived views compile as they are, and the private handlers change nothing for them.

A test should pin down that clears without a preceding error request no main-thread action, that an error followed at once by a clear from a background thread ends cleared, and that a clear handled on the main thread ahead of a queued error does not disable the following clear. Two errors followed by one clear should bring both counts to zero.

@@ -2,8 +2,10 @@
  * Gives caching-fragment activities bound to a BaseViewModel subtype a shared lifecycle. OnCreate
  * inflates the layout named by GetLayoutId and sets up a support action bar if the layout has one.
  * It then resolves the messenger and connectivity service from the MvvmCross container and
- * subscribes on the main thread to close, service-error and clear-error messages. OnResume and
- * OnPause pair connectivity monitoring with the view model's OnNavigatedTo/OnNavigatedFrom calls,
+ * subscribes to close, service-error and clear-error messages. Close requests are delivered on the
+ * main thread; the error handlers run on the publishing thread and go to the main thread only when
+ * there is an error to show or to clear. OnResume and OnPause pair connectivity monitoring with the
+ * view model's OnNavigatedTo/OnNavigatedFrom calls,
  * and OnDestroy releases the three subscriptions, so subclasses overriding these must still call
  * the base methods.
  */
@@ -16,9 +18,11 @@
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Platform;
+using MvvmCross.Platform.Core;
 using SmartHome.Messages;
 using SmartHome.Services.Interface;
 using SmartHome.ViewModels;
+using System.Threading;
 
 namespace SmartHome.Droid.Views
 {
@@ -38,6 +42,16 @@
         protected MvxSubscriptionToken ServiceErrorMessageToken;
         protected MvxSubscriptionToken ClearErrorMessageToken;
 
+        /// <summary>
+        /// Service errors published but not yet cleared, including those still queued for the main
+        /// thread. Read and written from any thread; at zero a clear request has nothing to do.
+        /// </summary>
+        private int _unclearedErrors;
+        /// <summary>
+        /// The part of _unclearedErrors already shown. Main thread only.
+        /// </summary>
+        private int _shownErrors;
+
         public new TViewModel ViewModel
         {
             get { return base.ViewModel; }
@@ -83,8 +97,10 @@
             // The close message is generic over TViewModel, so only close requests typed for this
             // view's view model reach OnCloseRequested.
             CloseViewMessageToken = ViewMessenger.SubscribeOnMainThread<CloseViewModelMessage<TViewModel>>(OnCloseRequested);
-            ServiceErrorMessageToken = ViewMessenger.SubscribeOnMainThread<ServiceErrorMessage>(OnServiceError);
-            ClearErrorMessageToken = ViewMessenger.SubscribeOnMainThread<ClearErrorMessage>(OnClearError);
+            // The error messages are received on the publishing thread, so that a clear request with
+            // nothing to clear never reaches the main thread.
+            ServiceErrorMessageToken = ViewMessenger.Subscribe<ServiceErrorMessage>(OnServiceError);
+            ClearErrorMessageToken = ViewMessenger.Subscribe<ClearErrorMessage>(OnClearError);
         }
 
         protected virtual int GetLayoutId()
@@ -163,14 +179,35 @@
 
         private void OnClearError(ClearErrorMessage message)
         {
-            // Both error handlers pass the activity's root content view, whatever layout the
+            if (Volatile.Read(ref _unclearedErrors) == 0)
+                return;
+
+            MvxMainThreadDispatcher.Instance.RequestMainThreadAction(ClearShownErrors);
+        }
+
+        private void OnServiceError(ServiceErrorMessage message)
+        {
+            // Counted before it is queued, so a clear request published right after it is not
+            // skipped.
+            Interlocked.Increment(ref _unclearedErrors);
+            MvxMainThreadDispatcher.Instance.RequestMainThreadAction(() => ShowServiceError(message));
+        }
+
+        private void ShowServiceError(ServiceErrorMessage message)
+        {
+            // Showing and clearing both pass the activity's root content view, whatever layout the
             // subclass inflated.
+            _shownErrors++;
+            Helper.MessageHelper.OnServiceError(message, FindViewById(Android.Resource.Id.Content));
+        }
+
+        private void ClearShownErrors()
+        {
             Helper.MessageHelper.OnClearError(FindViewById(Android.Resource.Id.Content));
-        }
-
-        private void OnServiceError(ServiceErrorMessage message)
-        {
-            Helper.MessageHelper.OnServiceError(message, FindViewById(Android.Resource.Id.Content));
+
+            // Errors still queued stay counted, so the next clear request gets through for them.
+            Interlocked.Add(ref _unclearedErrors, -_shownErrors);
+            _shownErrors = 0;
         }
 
         #endregion //#region Message events handler
